The image load progress panel does not do what its own header promises. It says it "names the next image", but the label only shows a number such as "Loading Image 2 of 3 Image(s)". The file names passed in are thrown away. After the last image loads, the label reads "Loading Image 4 of 3". A batch of zero files shows "Loading Image 1 of 0".

The preview is centred at full size in a small box, so a large photo shows only a crop from its middle.

The panel should:
- name the file that is loading;
- show a clear finished message once every image is loaded;
- shrink large previews to fit the box while leaving small ones at their native size.

Today the constructor takes the array of paths but uses only its length. It sets `Maximum` to `files.Length` and writes "Loading Image 1 of N Image(s)". `LoadNext` increments the bar and builds the label from `Value+1` and `Maximum`. It then assigns `lastImg.bmap` straight to the picture box, whose `SizeMode` is `CenterImage`. The paths never reach the screen, so the header's claim that the panel names the next image is only true in the sense of a number.

The off-by-one at the end follows directly from the `Value+1` arithmetic. With three files, the calls go like this:
- The constructor shows "Loading Image 1 of 3 Image(s)".
- The first `LoadNext` leaves `Value` at 1 and shows "Loading Image 2 of 3 Image(s)".
- The third call leaves `Value` at 3 and shows "Loading Image 4 of 3 Image(s)".

That label describes an image that does not exist. It is the last text the user sees before the panel goes away, or for as long as the caller leaves it up. An empty array fares no better: `Maximum` is 0 and the constructor still prints "Loading Image 1 of 0 Image(s)".

The preview problem comes from `CenterImage` on a 220 by 220 box. An 880 by 660 photo is drawn at native size with its centre on the box's centre. Only a 220 by 220 window from the middle of the picture is visible. A user glancing at the preview cannot tell which photo it is.

I want one place that decides what the status area says, rather than two copies of the label arithmetic in the constructor and `LoadNext`. I will add a private `ShowStatus` that reads `Value` as the count already loaded and `Maximum` as the total. It works in two cases:
- When loaded is at least total, the label becomes "Loaded N Image(s)" and the name line is cleared.
- Otherwise it keeps today's "Loading Image k of N Image(s)" text, with k being loaded plus one, and shows the file name of `fileNames[loaded]`.

Both the constructor and `LoadNext` call it, and it does the `Refresh` they each did before. Because `ProgressBar` clamps `Value` at `Maximum`, an extra `LoadNext` past the end keeps showing the finished text rather than counting upward. The empty case falls into the finished branch and reads "Loaded 0 Image(s)".

For the name I keep the array in a new `fileNames` field. I show only `Path.GetFileName` of the entry, since a full path would not fit in a 224-pixel label. That needs `using System.IO`. I add the name as a second label below the picture box rather than appending it to the existing label. The existing line is 224 by 16 and already nearly full with "Loading Image 12 of 40 Image(s)". Keeping the count text unchanged also means that anything matching on it still sees the same wording while loading.

The picture box ends at y 268 and the control is 296 tall, so a 16-pixel label at y 272 fits without resizing the control. I guard the index with `loaded < fileNames.Length`. The bar is a public field, and a caller could in principle move `Maximum`; the index must not run past the array in that case.

For scaling, the obvious alternative is switching `SizeMode` to a zoom mode. That would also blow small images up to fill 220 pixels, making thumbnails blurry. It is also not part of the designer vocabulary this control already uses. Instead, a private `MakePreview` leaves images that already fit untouched under `CenterImage`. It draws larger ones into a new `Bitmap` scaled by the smaller of the two box-to-image ratios, so the aspect ratio is kept. For the 880 by 660 photo the ratios are 0.25 and about 0.333. The scale is 0.25 and the preview is 220 by 165, centred in the box with the whole picture visible. A 200 by 150 image returns as is. Each side is clamped to at least 1 pixel, so an extremely thin panorama never asks for a zero-width bitmap. That needs `Math`, so I add `using System`.

The scaled bitmap belongs to this control; `lastImg.bmap` belongs to the caller, who probably keeps it in the collection. So I track only the bitmaps I created, in `ownedPreview`, and leave the source image alone. When `LoadNext` installs a new preview, it assigns it to the picture box first and only then disposes the previous owned one. That way the box never holds a disposed image between the two steps. `Dispose` clears the picture box and disposes any remaining owned preview. Setting the picture first and refreshing afterwards also means the new thumbnail paints in the same refresh as the label. Before, the label refreshed and the picture was swapped in after.

The caller's code keeps working unchanged. It constructs the panel with the `files` array and calls `LoadNext(newImage)` after each load. The constructor signature, `LoadNext` and the public `progressBarImageLoad` field all stay. A caller would notice three things:
- the extra file-name line;
- "Loaded N Image(s)" replacing the impossible final count and the "1 of 0" message;
- large images shrinking to fit.

A test should pin down several things:
- With three paths, the constructor shows "Loading Image 1 of 3 Image(s)" and the first file's bare name.
- After one `LoadNext` it shows "Loading Image 2 of 3 Image(s)" and the second name.
- After three it shows "Loaded 3 Image(s)" with an empty name line, and a fourth call leaves that unchanged.
- An empty array reads "Loaded 0 Image(s)".
- An 880 by 660 source yields a 220 by 165 preview that is not the same object as the source.
- A 200 by 150 source is shown as the very same object.
- Disposing the control after a scaled preview does not dispose the caller's original image.

@@ -1,8 +1,11 @@
 /*
  * Shows progress while a batch of images loads. The constructor sizes the bar to the file count
- * and shows "1 of N". The caller then calls LoadNext after each image, which advances the bar,
- * names the next image and shows the one just loaded.
+ * and shows "1 of N" with the first file's name. The caller then calls LoadNext after each image,
+ * which advances the bar, names the next image and shows the one just loaded, shrunk to fit the
+ * preview box if it is larger. Once every image is in, the label reads "Loaded N Image(s)".
  */
+using System;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +18,12 @@
 		public System.Windows.Forms.ProgressBar progressBarImageLoad;
 		private System.Windows.Forms.Label labelImageLoad;
 		private System.Windows.Forms.PictureBox pictureBoxImageLoad;
+		private System.Windows.Forms.Label labelImageName;
+		
+		// Paths passed to the constructor, indexed by the number of images already loaded.
+		private string[] fileNames;
+		// Scaled preview this control created and must dispose; null when showing the caller's image.
+		private Image ownedPreview = null;
 		
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
@@ -27,21 +36,63 @@
 			this.progressBarImageLoad.Minimum = 0;
 			// One LoadNext per file fills the bar.
 			this.progressBarImageLoad.Maximum = files.Length;
-			this.labelImageLoad.Text = "Loading Image 1 of " + files.Length + " Image(s)";
-			this.Refresh();
+			this.fileNames = files;
+			ShowStatus();
 		}
 
 		public void LoadNext(Img lastImg) {
 			this.progressBarImageLoad.Increment(1);
-			// After the increment, Value counts the images already loaded, so adding 1 gives the
-			// next image. With three files, the first call shows "Loading Image 2 of 3".
-			this.labelImageLoad.Text = "Loading Image " + (this.progressBarImageLoad.Value+1) + " of " + this.progressBarImageLoad.Maximum + " Image(s)";
+			Image oldPreview = this.ownedPreview;
+			Image shown = MakePreview(lastImg.bmap);
+			this.ownedPreview = (shown == lastImg.bmap) ? null : shown;
+			pictureBoxImageLoad.Image = shown;
+			if (oldPreview != null) {
+				oldPreview.Dispose();
+			}
+			ShowStatus();
+		}
+		
+		private void ShowStatus() {
+			// Value counts the images already loaded, so adding 1 gives the next image. With three
+			// files, the first LoadNext shows "Loading Image 2 of 3"; the third shows "Loaded 3".
+			int loaded = this.progressBarImageLoad.Value;
+			int total = this.progressBarImageLoad.Maximum;
+			if (loaded >= total) {
+				this.labelImageLoad.Text = "Loaded " + total + " Image(s)";
+				this.labelImageName.Text = "";
+			} else {
+				this.labelImageLoad.Text = "Loading Image " + (loaded+1) + " of " + total + " Image(s)";
+				this.labelImageName.Text = (loaded < this.fileNames.Length) ? Path.GetFileName(this.fileNames[loaded]) : "";
+			}
 			this.Refresh();
-			pictureBoxImageLoad.Image = lastImg.bmap;
+		}
+		
+		// Returns the source itself when it fits the preview box, otherwise a new scaled copy that
+		// keeps the aspect ratio. Small images are never enlarged.
+		private Image MakePreview(Image source) {
+			int boxW = this.pictureBoxImageLoad.Width;
+			int boxH = this.pictureBoxImageLoad.Height;
+			if (source.Width <= boxW && source.Height <= boxH) {
+				return source;
+			}
+			double scale = Math.Min((double)boxW / source.Width, (double)boxH / source.Height);
+			int w = Math.Max(1, (int)(source.Width * scale));
+			int h = Math.Max(1, (int)(source.Height * scale));
+			Bitmap preview = new Bitmap(w, h);
+			using (Graphics g = Graphics.FromImage(preview)) {
+				g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+				g.DrawImage(source, 0, 0, w, h);
+			}
+			return preview;
 		}
 		
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
+				if (this.ownedPreview != null) {
+					this.pictureBoxImageLoad.Image = null;
+					this.ownedPreview.Dispose();
+					this.ownedPreview = null;
+				}
 				if (components != null) {
 					components.Dispose();
 				}
@@ -53,6 +104,7 @@
 			this.labelImageLoad = new System.Windows.Forms.Label();
 			this.progressBarImageLoad = new System.Windows.Forms.ProgressBar();
 			this.pictureBoxImageLoad = new System.Windows.Forms.PictureBox();
+			this.labelImageName = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelImageLoad
@@ -80,9 +132,18 @@
 			this.pictureBoxImageLoad.TabIndex = 2;
 			this.pictureBoxImageLoad.TabStop = false;
 			// 
+			// labelImageName
+			// 
+			this.labelImageName.Location = new System.Drawing.Point(16, 272);
+			this.labelImageName.Name = "labelImageName";
+			this.labelImageName.Size = new System.Drawing.Size(224, 16);
+			this.labelImageName.TabIndex = 3;
+			this.labelImageName.Text = "";
+			// 
 			// ImageLoadProgress
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.labelImageName,
 																		  this.pictureBoxImageLoad,
 																		  this.labelImageLoad,
 																		  this.progressBarImageLoad});
